The site tests only really cover the query-string route. A JSON body carrying `cmd` is checked once, for a successful `Hello`. Nothing shows that the token checks (missing `pn` or `t`, a refused token, another site's token) or the token user apply when the action is chosen from a body. Lowercase and unknown commands are also untested that way.

HTTP status can only be checked by catching the exception of a failed call. There is no way to confirm that a refusal comes back as an ordinary 200 reply.

Both routes should be covered equally, and the status checked directly.

The fixture class `Site` exposes a single way to talk to the example site: `Call(query, json)`. It uses a `WebClient`, does a GET when `json` is null and a POST of the JSON otherwise, and returns the body as a string. The test class builds its checks on that. `Json(query)` parses a GET reply, and each `Fact` hand-writes a query string that already contains `cmd=...`.

The result is that nearly every check goes through the query route. The one POST in the file is `_site.Call("pn=demo&t=demo-token", "{\"cmd\":\"Hello\"}")`, and it only looks at `data`. The comment right there states the intent: cmd in a JSON body selects the same action as cmd in the query. That is a claim about the whole pipeline, but only its happiest case is pinned. If the filter behaved differently once the action came from a body, none of the current checks would notice. Examples would be skipping the `pn`/`t` checks, losing the passport reply for code 3, or failing to set `User.Identity`.

The status side is awkward too. The only status assertion is the 404 one. It works by asserting that `Call` throws a `WebException`, then casting `unknown.Response` to `HttpWebResponse` and reading `StatusCode`. That pattern only works for error statuses, because `DownloadString` throws on them and not on a success code. For a refusal such as `t=nope`, the tests parse the body and learn `return_code` 3. They can only infer that the HTTP status was some success code, since `DownloadString` did not throw. Which code it was is never stated. The response taken from the exception is also never disposed.

I want two things. The first is a way to ask `Site` for the HTTP status of a call, GET or POST, without going through exceptions at the call site. The second is tests that run each of the existing filter checks with `cmd` in the query and with `cmd` in a JSON body, side by side.

For the status I add a `Status(query, json = null)` method to `Site`. It mirrors `Call`'s convention: no body means GET, a body means a POST with content type `application/json`.

I considered wrapping `Call` and returning `OK` when it did not throw, but that would just restate the current inference and report any 2xx as 200. Instead `Status` builds an `HttpWebRequest` from the same private `Url` constant and writes the UTF-8 bytes of the JSON to the request stream. It returns the `StatusCode` of the response, disposing it. When the request fails with a `WebException` whose `Response` is an `HttpWebResponse`, it returns that response's status and disposes it as well. Any other `WebException`, such as a refused connection with no response, still propagates, as it does from `Call` today. `System.IO` is already imported for `Stream`, and `System.Net` and `System.Text` cover the rest, so no new using is needed.

For the tests, writing each case twice by hand would double the query strings and invite drift. I add a private overload `Json(cmd, rest, inBody)` in `SiteTests`. With `inBody` false it calls the existing `Json("cmd=" + cmd + "&" + rest)`. With `inBody` true it posts `{"cmd":"<cmd>"}` to `rest` alone. Every caller passes a non-empty `rest`, so the query route never ends up with a dangling `&`.

The commands used are plain identifiers, so building the JSON by concatenation is fine and matches how the existing POST literal is written. I keep the existing one-argument `Json(query)` untouched, since the current facts use it.

Two examples show what the overload sends. `Json("whoami", "pn=demo", false)` issues a GET of the base URL plus `cmd=whoami&pn=demo`. The existing fact shows this answers with `data` equal to "t". `Json("whoami", "pn=demo", true)` issues a POST of `{"cmd":"whoami"}` to the base URL plus `pn=demo`. Today nothing exercises that second request at all. Under the new theory it must also give `return_code` 1 and `data` "t".

The new cases are xUnit `Theory` methods with `InlineData(false)` and `InlineData(true)`, so a failure names the route that broke. `Theory` and `InlineData` come from the `Xunit` namespace the file already uses.

The first theory repeats the refusal checks on both routes:
- a missing `pn` must give code 1 with "pn";
- a missing `t` must give code 1 with "t";
- `t=nope` must give code 3 with the passport server's JSON reply in `data`, whose own `return_code` is 3;
- `t=shop-token` must give code 5 with "shop-token" in `data`.

I also assert the `return_code` of 1 for the missing-`t` case. The existing fact only checks `data` there, although its comment says both missing parameters answer code 1. Last, the theory asserts that the `t=nope` call has HTTP status `OK`, so a refusal is pinned as an ordinary reply and not an HTTP error.

The second theory covers the success path on both routes. `whoami` must answer `return_code` 0, `user_id` 7 and `user_loginid` "li", and `Hello` must answer "Hello, li". For the query route these duplicate existing facts. I leave those facts as they are rather than fold them in, because the duplication costs little and keeps every existing check exactly where it was.

The command-name test gets the body counterparts of its two remaining checks. A lowercase `hello` in a JSON body must still be a parameter error naming "cmd". An unknown `nope` must give `NotFound` from `Status`, once through the query and once through the body. The existing `Assert.Throws<WebException>` check stays beside them: it also pins that `Call` raises for a 404, which `Status` deliberately does not.

There are edge cases I leave alone. Sending `cmd` in both the query and the body would need a rule about which one wins. Nothing in the file states that rule, so I do not pin it. A malformed body, or JSONP on a POST, would likewise need expectations the file gives me no basis for. The fixture's start-up loop and `Dispose` are not involved.

Nothing any caller relies on changes. `Call`, the `Site` constructor and `Dispose` keep their behaviour, and `Status` is a new public member. The existing facts keep every assertion, and the only visible difference is more test cases in the run. Each of these needs a round-trip to the running example site, but they share the one `Site` fixture, so no second start-up is paid.

@@ -63,6 +63,29 @@
             }
         }
 
+        public HttpStatusCode Status(string query, string json = null)
+        {
+            // Makes the same request as Call, a GET without a body and a POST of the JSON with
+            // one, but answers the HTTP status instead of the body. An error status arrives as a
+            // WebException that carries the response; any other WebException still propagates.
+            var request = (HttpWebRequest)WebRequest.Create(Url + query);
+            if (json != null)
+            {
+                request.Method = "POST";
+                request.ContentType = "application/json";
+                byte[] body = Encoding.UTF8.GetBytes(json);
+                using (Stream stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
+            }
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse()) return response.StatusCode;
+            }
+            catch (WebException e) when (e.Response is HttpWebResponse)
+            {
+                using (var response = (HttpWebResponse)e.Response) return response.StatusCode;
+            }
+        }
+
         public void Dispose()
         {
             // Sends SIGTERM to the script's process, then waits up to 30 seconds for it to exit.
@@ -89,6 +112,13 @@
             return JObject.Parse(_site.Call(query));
         }
 
+        private JObject Json(string cmd, string rest, bool inBody)
+        {
+            // With inBody the cmd travels in a JSON body of a POST to rest; otherwise it is put
+            // in front of rest in the query of a GET.
+            return inBody ? JObject.Parse(_site.Call(rest, "{\"cmd\":\"" + cmd + "\"}")) : Json("cmd=" + cmd + "&" + rest);
+        }
+
         [Fact]
         public void ApiAttribute_refuses_a_call_without_pn_t_or_a_good_token()
         {
@@ -108,6 +138,34 @@
             JObject other = Json("cmd=whoami&pn=demo&t=shop-token");
             Assert.Equal(5, (int)other["return_code"]);
             Assert.Equal("shop-token", (string)other["data"]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ApiAttribute_refuses_alike_with_cmd_in_the_query_or_a_json_body(bool inBody)
+        {
+            // The codes and data are those of the query-only case above, so the filter does not
+            // depend on how the action was chosen.
+            JObject noPn = Json("whoami", "t=demo-token", inBody);
+            Assert.Equal(1, (int)noPn["return_code"]);
+            Assert.Equal("pn", (string)noPn["data"]);
+            JObject noT = Json("whoami", "pn=demo", inBody);
+            Assert.Equal(1, (int)noT["return_code"]);
+            Assert.Equal("t", (string)noT["data"]);
+
+            JObject refused = Json("whoami", "pn=demo&t=nope", inBody);
+            Assert.Equal(3, (int)refused["return_code"]);
+            Assert.Equal(3, (int)JObject.Parse((string)refused["data"])["return_code"]);
+
+            JObject other = Json("whoami", "pn=demo&t=shop-token", inBody);
+            Assert.Equal(5, (int)other["return_code"]);
+            Assert.Equal("shop-token", (string)other["data"]);
+
+            // A refusal is an ordinary reply with HTTP 200, not an HTTP error.
+            Assert.Equal(HttpStatusCode.OK, inBody
+                ? _site.Status("pn=demo&t=nope", "{\"cmd\":\"whoami\"}")
+                : _site.Status("cmd=whoami&pn=demo&t=nope"));
         }
 
         [Fact]
@@ -121,6 +179,18 @@
             Assert.Equal("li", (string)reply["data"]["user_loginid"]);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ApiAttribute_runs_the_action_as_the_token_user_with_cmd_in_the_query_or_a_json_body(bool inBody)
+        {
+            JObject reply = Json("whoami", "pn=demo&t=demo-token", inBody);
+            Assert.Equal(0, (int)reply["return_code"]);
+            Assert.Equal(7, (int)reply["data"]["user_id"]);
+            Assert.Equal("li", (string)reply["data"]["user_loginid"]);
+            Assert.Equal("Hello, li", (string)Json("Hello", "pn=demo&t=demo-token", inBody)["data"]);
+        }
+
         [Fact]
         public void Jsonp_wraps_the_reply_for_an_identifier_callback_only()
         {
@@ -144,6 +214,12 @@
             // WebException.
             var unknown = Assert.Throws<WebException>(() => _site.Call("cmd=nope&pn=demo&t=demo-token"));
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)unknown.Response).StatusCode);
+
+            // The same holds for cmd in a JSON body: lowercase hello is a parameter error naming
+            // cmd, and an unknown cmd is HTTP 404 whichever way it arrives.
+            Assert.Equal("cmd", (string)Json("hello", "pn=demo&t=demo-token", true)["data"]);
+            Assert.Equal(HttpStatusCode.NotFound, _site.Status("cmd=nope&pn=demo&t=demo-token"));
+            Assert.Equal(HttpStatusCode.NotFound, _site.Status("pn=demo&t=demo-token", "{\"cmd\":\"nope\"}"));
         }
     }
 }
